A refill request that cannot go out electronically gives no hint why. CanProcessElectronically answers only yes or no, although the answer depends on the pharmacy, its master pharmacy, the clearinghouse and the provider, and the rendered request says nothing about it at all. Staff have to check each record by hand to find what needs correcting. Callers should be able to learn the first thing that stands in the way, and the rendered refill request should state it in a row of its own. Requests that can go electronically should render as they do now, and the yes/no answer must not change.

CanProcessElectronically is a chain of nested conditions. It looks for a pharmacy, then its MasterPharmacy, then that record's PharmacyClearinghouse, then whether the clearinghouse is usable, then for a provider, then whether the provider is active, and finally returns IsePrescribingEnabled. Every branch that fails drops to the same return false at the bottom. The getter knows exactly which link failed at the moment it fails, and then discards that knowledge.

That matters because the failures call for different corrections. A missing master pharmacy link is a matter for the pharmacy record, an inactive clearinghouse is a matter of setup, and a provider without e-prescribing is a matter for the provider record. With a bare false, whoever handles the request has to open each of them in turn. The rendered request goes straight from the pharmacy row to the medication rows, so it offers no help either.

The natural shape is to make the walk itself return the reason, and let the boolean be derived from it. I add a public enum, ElectronicObstacle, with None and seven reasons, and a property, ElectronicProcessingObstacle, that walks the links in the present order. CanProcessElectronically then becomes a comparison with None. There is only one set of rules, so the yes/no answer and the explanation cannot drift apart.

The tempting smaller step is to leave CanProcessElectronically alone and write a second method beside it that repeats the conditions to find a reason. I reject that because the rule has an awkward exception, the fax clearinghouse, and a second copy would sooner or later disagree with the first. A message saying the clearinghouse is inactive next to a request that does go out would be worse than no message.

I also consider returning a string from the property instead of an enum. A screen may want to react differently to a pharmacy problem and a provider problem, and comparing display text for that is fragile. So the property returns the enum, and a private helper, DescribeObstacle, turns it into the wording for the rendered row. The wording can then be adjusted without touching anything that tests the reason.

The order of the checks deserves care. A request can have several problems at once, and the property reports only the first one in the order the present conditions use: pharmacy side first, provider side second. Keeping that order also keeps the evaluation lazy, so a missing pharmacy is reported before the provider is looked at, just as today. Collecting every obstacle would be possible, but without a master pharmacy there is no clearinghouse to judge, so a full list would itself be partial.

The clearinghouse condition has to survive exactly. Today it passes when Inactive == false or when PharmacyClearinghouseUid equals SystemGuid.PharmacyClearinghouseFaxUid. I keep both halves in their present form, in the same order, and only report ClearinghouseInactive when neither holds. For the provider I likewise keep the comparison Inactive == false as the passing case rather than turning it round, so the result does not depend on how that property's type treats an unset value.

Take a request whose pharmacy has a master pharmacy, but whose master pharmacy has a null PharmacyClearinghouse. Under the present lines the third condition fails and CanProcessElectronically gives false, with nothing more to learn. Under the new lines ElectronicProcessingObstacle gives NoClearinghouse, CanProcessElectronically still gives false, and the request carries a row reading "E-prescribing:" and "Not available: the master pharmacy has no clearinghouse".

Now take a pharmacy on the fax clearinghouse with that clearinghouse marked inactive, and a provider who is active with IsePrescribingEnabled true. Today the second half of the condition lets it through and the answer is true. With the new property the same comparison makes the clearinghouse usable, the provider checks pass, the obstacle is None and the answer is still true. No row is written. If the same provider has IsePrescribingEnabled false, the answer is false both before and after, and the reason is ProviderNotEnabled.

In the rendering, the row belongs right after the pharmacy block and before the medications, since most of the reasons concern the pharmacy just described. It sits outside the block that writes the pharmacy cell, so a request without a pharmacy also gets its explanation instead of just lacking a row. It uses the same std row class and top alignment as its neighbours would expect, and the text passes through EncodeHtml like other values, though the wording is fixed and contains nothing that needs escaping.

I write the row only when there is an obstacle. A positive "available" row would alter the fragment for every request and add noise where nothing needs doing. The visible change is therefore confined to requests that are blocked, which is where the explanation earns its place. Blocked requests do become one row taller, and any screen that embeds the fragment will show that; this is the intended difference.

Rendering now follows the pharmacy and provider links further than it did for the pharmacy cell, so it may load a master pharmacy and a clearinghouse that were not loaded before. That is at most a couple of related records per rendered request, which I consider acceptable. I read the property once into a local, so the walk is not repeated for the test and for the text.

For callers, the addition is compatible. CanProcessElectronically keeps its name, type and answers, and the enum is nested in the class, so it brings no new name into the namespace. The messaging factory in the client compares MessageRxRefill.MessageType to pick an implementation, and that field keeps its value. The enum is computed on demand and is not stored, so no saved data depends on its numbering.

Tests should pin one case per enum member, each with only that link broken, and check both the reported obstacle and that CanProcessElectronically is false. The inactive fax clearinghouse needs its own case expecting None and true, beside an inactive ordinary clearinghouse expecting ClearinghouseInactive. One case with both a missing master pharmacy and an inactive provider should fix the order by expecting NoMasterPharmacy. On the rendering side, a blocked request should contain the "E-prescribing:" row exactly once, ahead of the medications, and an unblocked one should not contain it.

@@ -3,8 +3,9 @@
  * pharmacy and medication lines into an HTML fragment and hands each medication row to that line's
  * own renderer. GenerateResponseMessage builds a reply message with its own refill detail and one
  * MessageUser, taking values from this detail and its parent message. The Has properties scan the
- * medication lines, CanProcessElectronically walks the pharmacy and provider links, and the Body
- * setter keeps the parent message header in step with plain-text body text.
+ * medication lines, ElectronicProcessingObstacle walks the pharmacy and provider links and names
+ * the first one that blocks e-prescribing, CanProcessElectronically is true when there is none, and
+ * the Body setter keeps the parent message header in step with plain-text body text.
  */
 using System;
 using System.Data;
@@ -19,13 +20,42 @@
 {
   /// <summary>
   /// Refill-request message detail; it renders phone, provider, pharmacy and per-medication
-  /// results, and can create a response message.
+  /// results, can create a response message, and can tell why a request cannot be processed
+  /// electronically.
   /// </summary>
   public class MessageRxRefill : MessageRxRefillBase, IMessageImpl
   {
     #region static fields
 
     public static System.Guid MessageType = SystemGuid.RxRefillMessageType;
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// The first thing that keeps a refill request from being processed electronically, in the
+    /// order in which the links are checked.
+    /// </summary>
+    public enum ElectronicObstacle
+    {
+      /// <summary>Nothing is in the way.</summary>
+      None,
+      /// <summary>The request has no pharmacy.</summary>
+      NoPharmacy,
+      /// <summary>The pharmacy has no master pharmacy.</summary>
+      NoMasterPharmacy,
+      /// <summary>The master pharmacy has no clearinghouse.</summary>
+      NoClearinghouse,
+      /// <summary>The clearinghouse is inactive and is not the fax clearinghouse.</summary>
+      ClearinghouseInactive,
+      /// <summary>The request has no provider.</summary>
+      NoProvider,
+      /// <summary>The provider is inactive.</summary>
+      ProviderInactive,
+      /// <summary>The provider is active but not enabled for e-prescribing.</summary>
+      ProviderNotEnabled
+    }
+
     #endregion
 
     #region Constructors
@@ -85,6 +115,15 @@
             sb.Append("</td></tr>");
           }
 
+          // The row is written only when something blocks e-prescribing, also when that is a
+          // missing pharmacy.
+          ElectronicObstacle obstacle = this.ElectronicProcessingObstacle;
+          if (obstacle != ElectronicObstacle.None)
+          {
+            sb.Append("<tr valign='top' class='std'><td>E-prescribing:</td><td>Not available: ");
+            sb.Append(EncodeHtml(DescribeObstacle(obstacle)) + "</td></tr>");
+          }
+
           // Medications are listed in ascending order of the requested medication text.
           foreach (MessageRxRefillMedication m in this.MessageRxRefillMedicationMessageRxRefill.GetSortedList("MedicationRequested", SortDirection.Ascending))
           {
@@ -107,6 +146,32 @@
     private static string EncodeHtml(object value)
     {
       return System.Net.WebUtility.HtmlEncode(System.Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Gives the display text for an obstacle, as plain text; None gives an empty string.
+    /// </summary>
+    private static string DescribeObstacle(ElectronicObstacle obstacle)
+    {
+      switch (obstacle)
+      {
+        case ElectronicObstacle.NoPharmacy:
+          return "the request has no pharmacy";
+        case ElectronicObstacle.NoMasterPharmacy:
+          return "the pharmacy is not linked to a master pharmacy";
+        case ElectronicObstacle.NoClearinghouse:
+          return "the master pharmacy has no clearinghouse";
+        case ElectronicObstacle.ClearinghouseInactive:
+          return "the pharmacy clearinghouse is inactive";
+        case ElectronicObstacle.NoProvider:
+          return "the request has no provider";
+        case ElectronicObstacle.ProviderInactive:
+          return "the provider is inactive";
+        case ElectronicObstacle.ProviderNotEnabled:
+          return "e-prescribing is not enabled for the provider";
+        default:
+          return string.Empty;
+      }
     }
 
     /// <summary>
@@ -218,6 +283,35 @@
     }
 
     /// <summary>
+    /// The first obstacle to electronic processing, checking the pharmacy side before the provider
+    /// side, or None when the request can be processed electronically.
+    /// </summary>
+    public ElectronicObstacle ElectronicProcessingObstacle
+    {
+      get
+      {
+        if (this.Pharmacy == null)
+          return ElectronicObstacle.NoPharmacy;
+        if (this.Pharmacy.MasterPharmacy == null)
+          return ElectronicObstacle.NoMasterPharmacy;
+        if (this.Pharmacy.MasterPharmacy.PharmacyClearinghouse == null)
+          return ElectronicObstacle.NoClearinghouse;
+
+        // The fax clearinghouse may be used even when it is marked inactive.
+        bool clearinghouseUsable = this.Pharmacy.MasterPharmacy.PharmacyClearinghouse.Inactive == false ||
+          this.Pharmacy.MasterPharmacy.PharmacyClearinghouseUid == SystemGuid.PharmacyClearinghouseFaxUid;
+        if (!clearinghouseUsable)
+          return ElectronicObstacle.ClearinghouseInactive;
+
+        if (this.Provider == null)
+          return ElectronicObstacle.NoProvider;
+        if (this.Provider.Inactive == false)
+          return this.Provider.IsePrescribingEnabled ? ElectronicObstacle.None : ElectronicObstacle.ProviderNotEnabled;
+        return ElectronicObstacle.ProviderInactive;
+      }
+    }
+
+    /// <summary>
     /// True only when the pharmacy's master pharmacy has a clearinghouse that is active, or that is
     /// the fax clearinghouse even if inactive, and the provider is active with e-prescribing
     /// enabled.
@@ -226,29 +320,7 @@
     {
       get
       {
-        if (this.Pharmacy != null)
-        {
-          if (this.Pharmacy.MasterPharmacy != null)
-          {
-            if (this.Pharmacy.MasterPharmacy.PharmacyClearinghouse != null)
-            {
-              if (this.Pharmacy.MasterPharmacy.PharmacyClearinghouse.Inactive == false || 
-                this.Pharmacy.MasterPharmacy.PharmacyClearinghouseUid == SystemGuid.PharmacyClearinghouseFaxUid)
-              {
-                if (this.Provider != null)
-                {
-                  if (this.Provider.Inactive == false)
-                  {
-                    // Once the clearinghouse and active-provider checks pass, the answer is the
-                    // provider's own e-prescribing flag; any missing link falls through to false.
-                    return this.Provider.IsePrescribingEnabled;
-                  }
-                }
-              }
-            }     
-          }
-        }
-        return false;
+        return this.ElectronicProcessingObstacle == ElectronicObstacle.None;
       }
 
     }
